After a mechanic is added, edited or deleted, the list reloads and the user loses their place: the selection jumps to the first row and any column sort is gone. The next Edit or Delete can then land on the wrong person.

These reloads should keep the sort and stay on the same mechanic. If that mechanic is no longer listed, select the row now at that position, or the last row. After an add, select the new mechanic when it is the only newcomer in the list. Searches the user starts should still begin at the top, unsorted.

Every reload in this control goes through btnSearch_Click. The search button uses it, and BtnEdit_Click and btnDelete_Click also call it with two nulls when they want fresh data. The handler fills a dictionary from the search boxes and starts the worker, and bw_Completed binds whatever table comes back. Nothing on that path records where the user was, so a reload after an edit is indistinguishable from a brand new search.

The loss follows from how the grid works. A DataGridView bound to a table keeps its sort in the view of that table, and its current row is a position in that same view. When a different table is bound, the new view has no sort and the position starts at the first row. Both things the user set up belong to the old table and go away with it.

This is more than a nuisance, because both handlers act on grid.CurrentRow. BtnEdit_Click opens the editor for the ID in the current row, and btnDelete_Click passes the current row to ValidateData. After a reload, that row is the first one, not the one the user was working on. The delete confirmation is some protection, but a list that silently moves the selection invites the mistake.

The most direct idea would be to save the row index before the reload and set it again afterwards. That fails as soon as the order changes, and changing the order is a normal result of editing a name in a list sorted by name. The mechanic's ID is the stable thing, and the grid already carries it in cMechanicID, which BtnEdit_Click reads to open the editor. So I look for the ID first and use the index only as a fallback.

The fallback also does the right thing for a delete. Take rows with IDs 4, 7, 9 and 12, with 9 current at index 2. Today, deleting 9 and reloading leaves the selection on 4. With the new code, 9 is not found, the smaller of index 2 and last index 2 is used, and the selection lands on 12, the row that moved up. If 12 is deleted from index 3, the last index is 2, so the selection lands on 9. If the delete fails and is rolled back, the ID is still there and the user stays on the same mechanic.

Sorting has to come before the row lookup, because an index only means something once the rows are in their final order. Suppose the list is sorted by name descending and the user edits the mechanic with ID 7 so that the name moves from the third row to the tenth. Today the list comes back unsorted with the first row selected. With the change, the descending sort is applied again and the search by ID finds 7 at its new row. I check that the sort column is data bound before sorting, since the grid refuses to sort a bound list by a column that has no matching field.

An add is different because there is no ID to look for: the editor opens as uMechanic(0) and the dialog only reports OK. Reading the new ID out of the editor would rely on a member I would have to check, and probably on when it is filled in. Comparing the IDs in the grid before and after the reload needs only what this control already has. If exactly one ID is new, it is taken as the added mechanic.

That comparison can be ambiguous, and I want it to give up rather than guess. If the user changed the search text without searching, or someone else added a mechanic in the meantime, several unknown IDs may turn up. In that case the code returns to the row that was current before the add. If the new mechanic does not match the current filter, there is no unknown ID and the same thing happens. The one gap is a single newcomer that is not the one just entered, which costs a misplaced highlight at worst.

An empty or never loaded list needs no special work. With no current cell there is nothing to go back to, so RestorePlace applies any sort and stops. If one mechanic is then added and the list shows just that row, the grid is already on it. A reload that returns no rows stops in the same way.

Searches the user starts must behave as they do now, so the two cases have to be separated. I move the body of btnSearch_Click into StartSearch, which takes the remembered place or null. The button handler passes null, and the add, edit and delete paths pass a place. StartSearch overwrites the field each time it gets past the busy check, so a place from an earlier reload cannot leak into a later plain search. If the worker is busy the call returns as before and the place is simply dropped.

I keep the remembered place in a field and not in the worker argument. The argument is the criteria dictionary, and bw_DoWork hands that dictionary whole to AdvanceSearchMechanic once advanced criteria exist. An extra key in there would become part of the query input. The place concerns only the grid, and it is written and read on the UI thread.

In bw_Completed I restore the place as the last step, after CommitTransaction. A delete leaves its transaction open until that handler runs, and moving a selection should never be able to delay or prevent that commit. When the worker reports an error I skip the restore, because no new table has been bound. For the same care about order, btnDelete_Click takes the place right after ValidateData, before the row is marked deleted and drops out of the grid.

I leave the exact scroll offset alone. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, for instance if the window is minimised while the query runs. Setting CurrentCell already scrolls the row into view, which is enough to find it again. I reuse the column of the old current cell because a current cell must be visible, while the ID column may well be hidden.

The control is opened as a lookup from the receipt and receive screens and by type from frmPerson, and none of that is affected, since no public member changes. Tests should pin an edit that moves the row under a descending sort, a delete from the middle and from the end, a failed delete, an add with one newcomer and with several, and a plain search that still starts at the first row unsorted. The comments that name btnSearch_Click as the method building the dictionary also have to name StartSearch.

@@ -1,11 +1,13 @@
 /*
  * Lists mechanics in a read-only grid, running each query on a background worker and binding the
- * returned table when it finishes. btnSearch_Click puts the text boxes, the position and any
- * stored advanced criteria into one dictionary keyed by control name. bw_DoWork sends that
- * dictionary to ListMechanic or AdvanceSearchMechanic, and bw_Completed binds the result, updates
- * the record count, re-enables controls and commits any open Main transaction. Add and edit open a
- * uMechanic editor in a dialog and reload the list on OK. Delete confirms, checks for related
- * service bills, deletes inside a transaction and relies on the following refresh to commit it.
+ * returned table when it finishes. StartSearch puts the text boxes, the position and any stored
+ * advanced criteria into one dictionary keyed by control name. bw_DoWork sends that dictionary to
+ * ListMechanic or AdvanceSearchMechanic, and bw_Completed binds the result, updates the record
+ * count, re-enables controls and commits any open Main transaction. Add and edit open a uMechanic
+ * editor in a dialog and reload the list on OK. Delete confirms, checks for related service bills,
+ * deletes inside a transaction and relies on the following refresh to commit it. The reloads after
+ * add, edit and delete carry a ListPlace, so the sort and the current mechanic are kept. A search
+ * started by the user carries none and begins at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
         /// Captured from lblRecords on the first completed search and reused after that.
         /// </summary>
         string _recordsFormat;
+        /// <summary>
+        /// Where the user was in the list just before a reload. GetPlace fills it from the grid and
+        /// RestorePlace applies it to the newly bound table.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Null when the list was not sorted by a column.
+            /// </summary>
+            public DataGridViewColumn SortColumn = null;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            /// <summary>
+            /// ID of the current mechanic, null when no row was current.
+            /// </summary>
+            public object MechanicID = null;
+            /// <summary>
+            /// Used when the mechanic is no longer in the list. It is -1 when no row was current.
+            /// </summary>
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            /// <summary>
+            /// Every ID shown before an add, so the new mechanic can be told apart afterwards. Null
+            /// for edit and delete.
+            /// </summary>
+            public List<object> KnownIDs = null;
+        }
+        /// <summary>
+        /// Place to return to when the running search finishes. StartSearch sets it each time, to
+        /// null for a search started by the user.
+        /// </summary>
+        ListPlace _place = null;
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.DataGridView grid;
         internal System.Windows.Forms.Label label1;
@@ -138,7 +171,7 @@
         }
         /// <summary>
         /// Called from the Load handler. In Education, cboPosition is filled with an All entry, so
-        /// SelectedValue has an item to cast when btnSearch_Click reads it.
+        /// SelectedValue has an item to cast when StartSearch reads it.
         /// </summary>
         void load()
         {
@@ -223,6 +256,9 @@
             // runs.
             if (App.DB.GetActiveTransaction(Config.eDBType.Main) != null) 
                 App.DB.CommitTransaction(Config.eDBType.Main);
+            // Comes after the commit, so moving the selection can never hold a delete back. After an
+            // error no new table is bound, and there is nothing to restore.
+            if (_place != null && e.Error == null) RestorePlace(_place);
         }
         /// <summary>
         /// Passes btnAdd through as the sender, which is what BtnEdit_Click tests to choose add
@@ -243,7 +279,8 @@
             Button btnSender = (Button)sender;
             // Add is told apart from Edit by the sender's button text matching btnAdd's.
             // BtnAdd_Click passes btnAdd as the sender, and uMechanic(0) opens a new record.
-            if (btnSender != null && btnSender.Text == this.btnAdd.Text)
+            bool isAdding = btnSender != null && btnSender.Text == this.btnAdd.Text;
+            if (isAdding)
                 frm = new Drarivan.C.frmLookup(new uMechanic(0));
             else
             {
@@ -254,7 +291,8 @@
                 if (cr.Index >= 0) frm = new Drarivan.C.frmLookup(new uMechanic((int)cr.Cells[cMechanicID.Name].Value));
             }
             // The list is reloaded only when the dialog closes with OK.
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) btnSearch_Click(null, null);
+            // The grid still shows the old table here, so the place is read just before the reload.
+            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) StartSearch(GetPlace(isAdding));
             frm = null;
         }
 
@@ -264,10 +302,10 @@
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Outside Education, the position argument is the boxed 0 set by btnSearch_Click.
+            // Outside Education, the position argument is the boxed 0 set by StartSearch.
             Employee oblEmployee = new Employee();
             Dictionary<string, object> dic = (Dictionary<string, object>)e.Argument;
-            // Dictionary keys are the control names set in btnSearch_Click. Once advanced criteria
+            // Dictionary keys are the control names set in StartSearch. Once advanced criteria
             // exist, the whole merged dictionary goes to AdvanceSearchMechanic instead.
             if(_colAdvSearch==null)
                 e.Result = oblEmployee.ListMechanic((string)dic[txtMechanicName.Name]
@@ -285,9 +323,20 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // A second click while the worker runs is ignored, because RunWorkerAsync would throw
+            // A search started by the user begins at the first row, in the order of the query.
+            StartSearch(null);
+        }
+
+        /// <summary>
+        /// Collects the criteria and starts the worker. The place is applied by bw_Completed once
+        /// the new table is bound, and null leaves the grid at its first row.
+        /// </summary>
+        private void StartSearch(ListPlace place)
+        {
+            // A second search while the worker runs is ignored, because RunWorkerAsync would throw
             // on a busy worker.
             if (bw.IsBusy) return;
+            _place = place;
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(txtCardID.Name, txtCardID.Text);
             dic.Add(txtMechanicName.Name, txtMechanicName.Text);
@@ -310,6 +359,88 @@
             EnableControl(false);
             bw.RunWorkerAsync(dic);
         }
+        /// <summary>
+        /// Reads the sort and the current row from the grid. It must be called while the grid still
+        /// shows the rows the user was looking at.
+        /// </summary>
+        private ListPlace GetPlace(bool IsAdding)
+        {
+            ListPlace place = new ListPlace();
+            if (grid.SortedColumn != null)
+            {
+                place.SortColumn = grid.SortedColumn;
+                if (grid.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    place.SortDirection = ListSortDirection.Descending;
+            }
+            if (grid.CurrentCell != null)
+            {
+                place.RowIndex = grid.CurrentCell.RowIndex;
+                place.ColumnIndex = grid.CurrentCell.ColumnIndex;
+                place.MechanicID = GetMechanicID(grid.CurrentCell.OwningRow);
+            }
+            if (IsAdding)
+            {
+                place.KnownIDs = new List<object>();
+                foreach (DataGridViewRow row in grid.Rows)
+                    place.KnownIDs.Add(GetMechanicID(row));
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Sorts the newly bound table as before, then selects the added mechanic, the mechanic that
+        /// was current, or the row now at the old position, in that order of preference.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            // Sorting comes first, because row positions only count once the order is final.
+            if (place.SortColumn != null && place.SortColumn.IsDataBound)
+                grid.Sort(place.SortColumn, place.SortDirection);
+            // With no earlier row to return to, the grid stays on its first row.
+            if (place.RowIndex < 0 || grid.Rows.Count == 0) return;
+
+            int index = FindAddedRow(place.KnownIDs);
+            if (index < 0) index = FindRow(place.MechanicID);
+            // After a delete this is the row that moved up, or the last row when the end was deleted.
+            if (index < 0) index = Math.Min(place.RowIndex, grid.Rows.Count - 1);
+            // The old current cell was in a visible column, which CurrentCell requires. Setting it
+            // also scrolls the row into view.
+            grid.CurrentCell = grid.Rows[index].Cells[place.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the only row whose ID was not shown before, or -1 when there is no
+        /// such row or more than one.
+        /// </summary>
+        private int FindAddedRow(List<object> KnownIDs)
+        {
+            if (KnownIDs == null) return -1;
+            int found = -1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (KnownIDs.Contains(GetMechanicID(row))) continue;
+                // With a second unknown ID there is no telling which one was just added.
+                if (found >= 0) return -1;
+                found = row.Index;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the given ID, or -1 when it is not in the list.
+        /// </summary>
+        private int FindRow(object MechanicID)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (object.Equals(GetMechanicID(row), MechanicID)) return row.Index;
+            return -1;
+        }
+
+        private object GetMechanicID(DataGridViewRow row)
+        {
+            return row.Cells[cMechanicID.Name].Value;
+        }
+
         private void uListMechanic_Load(object sender, EventArgs e)
         {
             // Focus moves to the name box after load, so typing and Enter can start a search
@@ -328,6 +459,8 @@
             DataGridViewRow cr = (DataGridViewRow)grid.CurrentRow;
             if (cr.Index < 0) return;
             if (!ValidateData(cr)) return;
+            // Taken before the row is marked deleted, because it then leaves the grid.
+            ListPlace place = GetPlace(false);
             // The transaction stays open past this method and is committed in bw_Completed, unless
             // the delete fails and the catch rolls it back.
             App.DB.BeginTransaction(Config.eDBType.Main);
@@ -353,8 +486,9 @@
                 MessageBox.Show(ex.Message, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // This refresh runs whether or not the delete succeeded, and its completion handler
-            // commits the Main transaction still open.
-            btnSearch_Click(null, null);
+            // commits the Main transaction still open. The selection goes to the neighbouring row, or
+            // back to the same mechanic when the delete failed.
+            StartSearch(place);
         }
 
         /// <summary>
